Floor teleport zones always report that they should be shown, whatever the distance between the player and the zone. That suits one big floor. In scenes with several separate zones, such as far platforms or other rooms, every zone lights up at once while aiming, and the view gets cluttered. Zones need an optional per-zone range, measured from the zone's nearest edge rather than its centre, so a large floor still counts as near when the player stands on it. Designers should be able to see that range in the editor. Zones with no range set must behave exactly as they do today.

Today `ShouldActivate` on a zone ignores its argument and returns true. The comment beside it says why: "A zone is shown at any distance from the player, unlike a hotspot." That is a fine default for a single floor that covers the play area. It leaves designers with no control once a scene has several zones. A hotspot can drop out of view by distance, but a zone has no way to do so. The only choice is to keep every zone visible at every distance.

I want an optional range that is off by default. A serialized `maxActivationDistance` of 0 means unlimited, so `ShouldActivate` still returns true for any zone that has not been configured. Existing scenes keep their current behaviour. The test fixture builds a 20 by 20 floor with `Area<TeleportZone>` and never sets a range, so it gets the same answer it gets now.

The key question is what to measure the distance to. Using the transform's position, or the bounds centre, would be wrong for exactly the zones this helps with. On the 20 by 20 floor, a player standing near one edge is about 10 metres from the centre. With a range of 5, the floor would disappear while the player is standing on it. Instead I measure to the nearest point of the renderer's world-space bounds, using `mesh.bounds.ClosestPoint(playerPosition)`. A player inside the footprint gets distance 0, and a player outside gets the gap to the nearest edge. The zone's `MeshRenderer` is already in `mesh`, assigned in `Awake`, so nothing new has to be looked up at query time. The world AABB is only an approximation for rotated zones, but it is a conservative one: a rotated box's AABB only grows, so the range check never cuts a zone off early.

Height needs a decision too. A floor zone sits near y = 0 and the position passed in is probably the head or camera position, around 1.7 m above it. Measured in 3D, a player standing on the floor would already be 1.7 m away. A small range would then hide the floor under the player's feet. So I add a second option, `ignoreHeightForActivation`, which defaults to true. When it is set, I overwrite the closest point's y with the player's y before taking the distance, so only the XZ gap counts. Turning it off gives true 3D distance, which can matter for zones stacked on different floors of a building.

Here are some examples on the test floor. Its bounds are x and z from −10 to 10 and y from −0.1 to 0, and the range is set to 10. A player at (25, 1.7, 0) has its closest point at (10, 0, 0), flattened to (10, 1.7, 0). The distance is 15, so `ShouldActivate` returns false, where today it returns true. A player at (5, 1.7, 5) is inside the footprint. The closest point is (5, 0, 5), which flattens to the player's own position, so the distance is 0 and the result is true. With height not ignored, the distance would be 1.7, which is still inside 10 but shows why a range below 1.7 would misbehave. With the range left at 0, both players get true, as now.

A negative range has no sensible meaning. I clamp it to 0 in `OnValidate` so the inspector cannot store one. `ShouldActivate` also tests `<= 0f`, so a negative value set from code still reads as unlimited rather than "never show". I considered making the clamp the only defence, but the runtime check costs nothing and keeps the off state unambiguous.

For designers, I add `OnDrawGizmosSelected`. When a zone with a range is selected, it draws a wire box of the bounds grown by the range on each side, with no vertical growth when height is ignored. `Bounds.Expand(Vector3)` grows the size, so the amount is twice the range per axis. The box has square corners, while the real test has rounded ones, so it slightly overstates the range at the corners. That is acceptable for an editor aid. `Awake` does not run in edit mode, so the gizmo looks up the `MeshRenderer` itself and returns if there is none. The variable is named `zoneRenderer` to avoid hiding the inherited `renderer` member.

Other parts of the file need checking. The header comment describes the zone's look and landing behaviour, and it should now mention the optional range. The comment inside `ShouldActivate` becomes conditional. `ShouldAlwaysBeVisible` stays false, so zones remain out of the always-visible set. The range presumably takes effect wherever the teleport manager consults `ShouldActivate`, and I still have to check that the mobile show-all path goes through it. The highlight and alpha code is untouched.

Tests should pin down four cases. A zone with the default range returns true for a far-away position. A zone with a range returns false just beyond it and true just inside it, measured from the edge rather than the centre. A position above the footprint returns true when height is ignored even with a range smaller than the height difference, and false when it is not ignored. Using the 20 by 20 floor with a range of 10 at x = 19.9 and x = 20.1 would catch an off-by-centre mistake straight away.

@@ -2,7 +2,8 @@
  * Controls how a floor teleport zone looks and where it sends the player. Like a hotspot, Start
  * takes the teleport manager's visible material for tethered or mobile platforms and records its
  * _TintColor alpha. Highlight swaps materials and SetAlpha scales the tint up to that alpha, but a
- * release over a zone moves the player to the exact point the arc hit.
+ * release over a zone moves the player to the exact point the arc hit. A zone may optionally be
+ * given an activation range, measured from its nearest edge, beyond which it is not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,28 @@
 
         private bool highlighted = false;
 
+        // Optional activation range. Zero keeps the zone visible at any distance; a positive value
+        // hides the zone once the player is further than this many metres from its nearest edge.
+        [SerializeField]
+        [Tooltip("Maximum distance in metres from the zone's nearest edge at which it is shown. 0 means unlimited.")]
+        private float maxActivationDistance = 0f;
+
+        [SerializeField]
+        [Tooltip("Measure the activation distance on the floor plane only, ignoring height differences.")]
+        private bool ignoreHeightForActivation = true;
+
         private void Awake()
         {
             teleportAreaType = TeleportAreaType.Zone;
             mesh = gameObject.GetComponent<MeshRenderer>();
+        }
+
+        private void OnValidate()
+        {
+            if (maxActivationDistance < 0f)
+            {
+                maxActivationDistance = 0f;
+            }
         }
 
         private void Start()
@@ -80,8 +99,25 @@
 
         public override bool ShouldActivate(Vector3 playerPosition)
         {
-            // A zone is shown at any distance from the player, unlike a hotspot.
-            return true;
+            // With no range set, a zone is shown at any distance from the player, unlike a hotspot.
+            if (maxActivationDistance <= 0f)
+            {
+                return true;
+            }
+
+            return DistanceToZone(playerPosition) <= maxActivationDistance;
+        }
+
+        private float DistanceToZone(Vector3 playerPosition)
+        {
+            // Measure to the nearest point of the zone's world bounds rather than its centre, so a
+            // large floor still activates while the player stands on it or near its edge.
+            Vector3 closest = mesh.bounds.ClosestPoint(playerPosition);
+            if (ignoreHeightForActivation)
+            {
+                closest.y = playerPosition.y;
+            }
+            return Vector3.Distance(closest, playerPosition);
         }
 
         public override bool ShouldAlwaysBeVisible
@@ -93,5 +129,27 @@
                 return false;
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (maxActivationDistance <= 0f)
+            {
+                return;
+            }
+
+            // Awake does not run in edit mode, so look the renderer up here. The box has square
+            // corners and slightly overstates the rounded range used by ShouldActivate.
+            MeshRenderer zoneRenderer = GetComponent<MeshRenderer>();
+            if (zoneRenderer == null)
+            {
+                return;
+            }
+
+            Bounds range = zoneRenderer.bounds;
+            float grow = maxActivationDistance * 2f;
+            range.Expand(new Vector3(grow, ignoreHeightForActivation ? 0f : grow, grow));
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(range.center, range.size);
+        }
     }
 }
